A talent slot changes state abruptly. When it becomes lit or dim its sprites swap in a single frame, and the selection outline jumps between invisible and full size, so players easily miss which slot changed. Make both changes visible: the slot should turn over like a card, swapping its sprites when it is edge-on, and the outline should grow and shrink smoothly. Durations should be adjustable in the inspector, and motion should continue while game time is paused. A slot being filled before its first frame, or while disabled, must still take its state immediately, and an interrupted change must be complete when the slot returns.

Today both visual changes finish inside the call that asks for them. showNeeds runs goShow or goHide at once, and SetoutLine writes either a scale of 1 or a scale of 0.01 straight onto the outline's transform. Update exists but does nothing, so nothing happens between one state and the next. Taking a point in or out of a talent therefore shows up as a one-frame swap of similar sprites, which is easy to overlook in a tree full of slots.

What I want is motion that belongs to the slot itself, because callers only say which state they want. geniusTree calls showNeeds with 1 and -1 and SetoutLine with true, and none of that should need to change. So the public methods keep their signatures and record a goal, and Update moves the slot towards that goal.

Storing a goal rather than starting an animation per call matters here. A refresh probably dims slots and then lights the ones that qualify, perhaps within one frame. If each call started its own animation, a slot that was lit and stays lit would flicker. With a turn started only when Update runs, a dim request followed by a lit one on a lit slot leaves litGoal and litNow equal and the slot stays still.

For the pairs I consider a cross-fade first. It would need both members of each pair active together, and it would have to remember the alpha each sprite was designed with, six values in all. Turning the slot over fits the existing structure better: the slot narrows, goShow or goHide does the same complete swap it does today at the narrowest point, and the slot widens again. Only one set of sprites is ever active, and those two methods do not change.

The turn uses the x component of the slot's own local scale, with width holding the fraction of normal width. I do not record the normal scale in FindIni, because code that creates a slot often sets its scale after OnEnable has already run, and a value captured there would be stale. MoveFlip reads transform.localScale when a turn starts from full width, and every later step multiplies that captured value. At rest the slot's scale is never written by this class.

Take a dim slot with the default flipTime of 0.2 and frames of 0.05 seconds. Under the present lines showNeeds(1) activates the lit sprites immediately. Under the new ones each step is 0.5, so width goes from 1 to 0.5, then to 0.01, where ShowSide(true) swaps the sprites, then to 0.51 and back to 1. That is four frames, with the swap at the edge-on moment. I stop at 0.01 rather than zero for the same reason the outline does: the object is effectively invisible without having a degenerate scale.

The outline with the default outlineTime of 0.15 and the same frames moves by a third per frame. SetoutLine(true) takes it from 0.01 to about 0.343, then about 0.677, then exactly 1, where the present code writes 1 in the call. Mathf.MoveTowards returns the goal itself once it is within reach, so comparing outlineScale with outlineGoal for equality is a safe way to detect rest, and the same holds for width.

Changing direction halfway falls out of the same design. If a lit slot is narrowing towards dim at width 0.5 and showNeeds(1) arrives, litGoal equals litNow again and MoveFlip simply opens it back up without ever swapping. If the swap has already happened, the slot closes again from its current width. The outline likewise shrinks from whatever size it has reached.

The awkward case is a slot that is not being drawn. Update does not run on a disabled object, and a panel that fills its slots on opening should not greet the player with every lit slot turning over. One flag, running, covers both: Update sets it, OnDisable clears it, and while it is false showNeeds and SetoutLine apply their result directly as they do now. If a panel fills its slots only after they have already had a frame, they will turn, which I think is acceptable.

A slot can also be disabled in the middle of a turn. I do not finish the turn in OnDisable, because switching children on or off while their parent is being deactivated is something Unity can complain about. OnDisable only clears the flag, and OnEnable calls Settle after Ini. Settle sets the outline to its goal, swaps the sprites if the wrong side is up, and restores the width if it was squeezed, so the slot returns complete rather than resuming half closed.

For the clock I use Time.unscaledDeltaTime. Talent trees are menus, and if the game sets its time scale to zero while one is open, ordinary delta time would leave the outline at 0.01 and the slot on its old side forever. That would be worse than the present jump. A very long frame is harmless, because MoveTowards clamps: the slot closes and swaps in that frame and opens in the following ones.

The two durations are public fields, as the sprites are, so a designer can tune them in the inspector. Zero or a negative value must not reach a division, so both movement methods test for it and jump to the goal in the next Update. I also keep the present habit that asking for the side already up applies the sprites again, and asking for an outline state already reached writes its scale again, so such repeated calls still reassert the state.

The one thing callers can notice beyond the motion is timing. After showNeeds(1) on a running slot, up and its partners become active about half of flipTime later rather than by the time the call returns. The use I know of in geniusTree reads label text and getIsFull, neither of which depends on the flip. It still has to be checked whether anything reads the active flags of these sprites, or drives the slot's own scale during a turn, since such a scale would be overwritten until the turn ends.

A play mode test should pin down a few things: before the first frame showNeeds(1) lights the slot within the call; after a frame the dim side stays up until the slot is narrow and the original scale is back at the end; a dim and a lit request in one frame leave a lit slot untouched; and disabling mid-turn then enabling gives the requested side at full width. For the outline it should check that it ends at exactly 1 and exactly 0.01, including with a time scale of zero and with durations of zero.

@@ -1,12 +1,20 @@
 /*
  * Manages a level slot built from three sprite pairs (up/down, build/build1, num/num1) that flip
  * together between a shown and a hidden state. It also has a shrinkable outline and a label
- * holding current/max. Every public entry point calls Ini first, which finds the children and sets
+ * holding current/max. On a running slot the pairs change by turning the slot over like a card and
+ * the outline grows or shrinks over time; a slot that has not run a frame yet changes at once.
+ * Every public entry point calls Ini first, which finds the children and sets
  * the hidden state once, so callers may use the slot before it has been enabled.
  */
 using UnityEngine;
 
 public class LevelItem : MonoBehaviour {
+
+    /// <summary>
+    /// Scale at which the outline, or the slot seen edge-on, is effectively invisible.
+    /// </summary>
+    private const float HiddenScale = 0.01f;
+    private const float ShownScale = 1f;
 
     public UISprite up;
     public UISprite down;
@@ -15,6 +23,14 @@
     public UISprite num;
     public UISprite num1;
     public UISprite outline;
+    /// <summary>
+    /// Seconds the outline takes to grow or shrink; zero or less jumps on the next frame.
+    /// </summary>
+    public float outlineTime = 0.15f;
+    /// <summary>
+    /// Seconds a whole turn takes, closing and opening; zero or less jumps on the next frame.
+    /// </summary>
+    public float flipTime = 0.2f;
     public UILabel label;
     public object Data;
     private bool isFull = false;
@@ -22,10 +38,37 @@
     /// Stays 0 until the children are cached and set hidden, then 1 for good.
     /// </summary>
     private int a = 0;
+    /// <summary>
+    /// True once a frame has run since the slot was enabled. Until then changes are immediate.
+    /// </summary>
+    private bool running = false;
+    private float outlineScale = HiddenScale;
+    private float outlineGoal = HiddenScale;
+    // litNow is the side whose sprites are active, litGoal the side last asked for.
+    private bool litNow = false;
+    private bool litGoal = false;
+    // Fraction of the slot's normal width, 1 at rest. slotScale is the scale the turn started from.
+    private float width = 1f;
+    private Vector3 slotScale;
     // Use this for initialization
     void OnEnable()
     {
         Ini();
+        Settle();
+    }
+    void OnDisable()
+    {
+        // The children are left alone while the slot is being switched off; OnEnable settles them.
+        running = false;
+    }
+    /// <summary>
+    /// Finishes at once whatever change was under way when the slot was disabled.
+    /// </summary>
+    void Settle()
+    {
+        SetOutlineScale(outlineGoal);
+        if (litNow != litGoal) ShowSide(litGoal);
+        if (width != 1f) SetWidth(1f);
     }
     void Ini()
     {
@@ -46,9 +89,9 @@
         num1 = transform.Find("num1").GetComponent<UISprite>();
         outline = transform.Find("out").GetComponent<UISprite>();
         label = transform.Find("Label").GetComponent<UILabel>();
-        // The outline starts shrunk to 0.01 scale, so it is effectively invisible while its object
+        // The outline starts shrunk to HiddenScale, so it is effectively invisible while its object
         // stays active.
-        outline.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+        SetOutlineScale(HiddenScale);
     }
     void goHide()
     {
@@ -98,12 +141,19 @@
 
     }
     /// <summary>
-    /// Any positive light shows the lit set; zero or negative shows the dim one.
+    /// Any positive light shows the lit set; zero or negative shows the dim one. On a running slot
+    /// the sprites swap halfway through the turn, not within this call.
     /// </summary>
     public void showNeeds(int light)
     {
         Ini();
-        if (light > 0)
+        litGoal = light > 0;
+        if (!running || litNow == litGoal) ShowSide(litGoal);
+    }
+    void ShowSide(bool lit)
+    {
+        litNow = lit;
+        if (lit)
         {
             goShow();
         }
@@ -124,14 +174,18 @@
     public void SetoutLine(bool so)
     {
         Ini();
-        if (so)
-        {
-            outline.transform.localScale = new Vector3(1, 1, 1);
-        }
-        else
-        {
-            outline.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-        }
+        outlineGoal = so ? ShownScale : HiddenScale;
+        if (!running || outlineScale == outlineGoal) SetOutlineScale(outlineGoal);
+    }
+    void SetOutlineScale(float s)
+    {
+        outlineScale = s;
+        outline.transform.localScale = new Vector3(s, s, s);
+    }
+    void SetWidth(float w)
+    {
+        width = w;
+        transform.localScale = new Vector3(slotScale.x * w, slotScale.y, slotScale.z);
     }
     public bool getIsFull()
     {
@@ -142,8 +196,42 @@
         else isFull = false;
         return isFull;
     }
+    void MoveOutline(float dt)
+    {
+        if (outlineScale == outlineGoal) return;
+        if (outlineTime <= 0f) SetOutlineScale(outlineGoal);
+        else SetOutlineScale(Mathf.MoveTowards(outlineScale, outlineGoal, dt / outlineTime));
+    }
+    void MoveFlip(float dt)
+    {
+        if (litNow == litGoal && width == 1f) return;
+        // Read when a turn starts, since the slot may have been rescaled after Ini.
+        if (width == 1f) slotScale = transform.localScale;
+        if (flipTime <= 0f)
+        {
+            ShowSide(litGoal);
+            SetWidth(1f);
+            return;
+        }
+        // Closing and opening each take half of flipTime.
+        float step = 2f * dt / flipTime;
+        if (litNow != litGoal)
+        {
+            SetWidth(Mathf.MoveTowards(width, HiddenScale, step));
+            if (width == HiddenScale) ShowSide(litGoal);
+        }
+        else
+        {
+            SetWidth(Mathf.MoveTowards(width, 1f, step));
+        }
+    }
     void Update()
     {
+        running = true;
+        // Unscaled, so the slot still moves while game time is paused.
+        float dt = Time.unscaledDeltaTime;
+        MoveOutline(dt);
+        MoveFlip(dt);
 
     }
 }
